The annual schedule table lists labour, material and machine adjustments and tax separately for construction and installation, then closes with a single grand total. Anyone who needs the whole-project figure for one category has to add the two sections by hand. Add an opt-in setting, `ShowCategorySummary`, that puts a combined breakdown directly above the grand total. With it off, the report must stay as it is.

After the installation section is added, `BuildReportDataTable` goes straight to the row named 合计 (the grand total). By then `totalfee` holds both section subtotals, but nothing between the sections and that row says how the amount splits by category. Suppose labour is 100 for construction and 50 for installation, material 200 and 80, machine 0 and 10, with subtotals of 330 and 150. The closing figure is 480, and the reader has to work out that labour comes to 150 over the whole project.

The natural spot is between the second `GetAnnualScheduleInfo` call and the total row. I add a third section there, coded 三, with one numbered row per label and an uncoded 税金 (tax) row. For the figures above it shows 150, 280, 10 and 40, which add up to the 480 directly underneath. The grand total therefore serves as this section's closing line, so I add neither a subtotal nor a blank row after it; a second 480 would only invite double counting.

The setting has to be off by default. The report factory creates this entity with a plain parameterless `new`, and printed layouts probably depend on the current row sequence. A settable boolean property leaves that construction valid and its table unchanged, whereas a constructor argument would push the choice into the factory. I also considered putting the breakdown in the grand total's remark, but then the figures would be text in one cell instead of decimals in `TotalFee`.

For the amounts I read the adjustment fees from both catalogs and add them per category, instead of scanning finished rows by name, because the same labels appear in both sections and row text is a fragile key. The tax is whatever remains of `totalfee` once the three combined fees are taken off. Deriving it this way makes the breakdown agree with the grand total by construction. It equals the sum of the two sections' tax rows as long as each of those is worked out the same way, which is probably the case but worth checking. The fees array follows the order of the labels passed in, so anyone reordering the labels must reorder it too; a comment says so.

Negative adjustments need no special handling, since these are plain sums: labour of -20 and 50 gives 30. When everything is zero, the summary still appears with zero amounts, which keeps the layout predictable for anyone who switches it on. A test should pin three things: with the setting untouched, the installation section is followed by the total row with no 三 section between; with it on, exactly five extra rows come right before the total; and the four amounts among them add up to the total, including a case with a negative adjustment.

@@ -51,6 +51,12 @@
             row.SetField<string>("Name", "安装工程");
             ReportDataTable.Rows.Add(row);
             totalfee += GetAnnualScheduleInfo(Columns, projectEntity, DefineEnum.SpecialityType.INSTALL);
+
+            // The summary rows add up to the total row that follows them.
+            if (ShowCategorySummary)
+            {
+                AddCategorySummary(Columns, projectEntity, totalfee);
+            }
 
             row = ReportDataTable.NewRow();
             row.SetField<string>("Name", "合计");
@@ -128,6 +134,48 @@
 
         #endregion
 
+        #region 费用分类汇总
+        /// <summary>
+        /// 是否在合计行之前输出整个工程（建筑、安装）的费用分类汇总，默认不输出
+        /// </summary>
+        public bool ShowCategorySummary { get; set; }
+
+        private void AddCategorySummary(string[] CatalogList, ProjectEntity prj, decimal totalfee)
+        {
+            CatalogEntity build = prj.BuildQuantityTable;
+            CatalogEntity install = prj.InstallQuantityTable;
+            // These must stay in the same order as the labels in CatalogList.
+            decimal[] fees =
+            {
+                build.LaborDiffFee + install.LaborDiffFee,
+                build.StuffDiffFee + install.StuffDiffFee,
+                build.MachineDiffFee + install.MachineDiffFee
+            };
+
+            DataRow row = ReportDataTable.NewRow();
+            row.SetField<string>("Code", "三");
+            row.SetField<string>("Name", "费用分类汇总");
+            ReportDataTable.Rows.Add(row);
+
+            // What is left of the total after the adjustment fees is the tax.
+            decimal taxfee = totalfee;
+            for (int i = 0; i < CatalogList.Length; i++)
+            {
+                row = ReportDataTable.NewRow();
+                row.SetField<string>("Code", (i + 1).ToString());
+                row.SetField<string>("Name", CatalogList[i]);
+                row.SetField<decimal>("TotalFee", fees[i]);
+                ReportDataTable.Rows.Add(row);
+                taxfee -= fees[i];
+            }
+
+            row = ReportDataTable.NewRow();
+            row.SetField<string>("Name", "税金");
+            row.SetField<decimal>("TotalFee", taxfee);
+            ReportDataTable.Rows.Add(row);
+        }
+        #endregion
+
         #region AddBlankRow 增加空白行
         private void AddBlankRow()
         {
